When the device refuses a setting during a send, the config only returns false, so the caller cannot tell which setting failed or why. The config should keep a readable record of the settings the device refused in the last send, each with the value that was tried and the result code. The true/false return and the send behaviour should stay as they are.

SendChangedProperties compares this copy's values with the working copy's. For each setting that differs it sends "name=value" and, if the answer is OK, takes the new value into this copy. When a setting is refused, the loop only sets isOK to false and moves on. The result code from device.Command is thrown away, and so are the name and value of the command. Read, just above, is more careful: it puts the command and the ResultCode into the STKException text. The write path gives the caller nothing but a bare false. STKDevice calls it as `bool isOK = stkConfigOrg.SendChangedProperties(stkConfigWorkingCopy, this);`, so at present that caller can only say that something went wrong.

I want the config to keep the refused settings from the last send in a private list. A read-only property will hand it out as an array, so callers cannot change it. Each entry holds the exact command that was sent and the result code's name, for example "a0ofs=-50: " followed by that name. The bool return stays, which keeps the existing call compiling and meaning the same thing. I do not throw the way Read does, because the method is documented to keep going and take every change the device accepts. Throwing on the first refusal would change that, and the later settings would not be sent. An out parameter would also work, but it changes the signature the caller relies on. A property leaves that call alone and lets any later caller read the detail if it wants to.

The list is cleared at the start of every SendChangedProperties, so it always describes the last send only. The return value becomes `refusedSettings.Count == 0`, which is the same as the old isOK: that flag only went false when a non-OK code was seen. Each refusal now adds exactly one entry. I keep the IRequestResponse in a local, as Read does, so the same response's result code is both checked and recorded. CopyFrom and RefreshProperties do not touch the list. It is a record of the last write attempt, not part of the device state. The doc comment on SendChangedProperties must now mention where the refusals end up.

For example, say the working copy differs only in aoutOffset_cV[0] = -50 and aoutScale[1], and the device refuses "a0ofs=-50" but accepts the scale. Today the method sends both, keeps the new scale, keeps the old offset and returns false. With the change it does the same sends and keeps the same values. It still returns false, and RefusedSettings holds one entry, "a0ofs=-50: " plus the code's name. If nothing differs, no command is sent, the method returns true, and RefusedSettings is empty, even if an earlier send left entries there.

A test should use a device stub that refuses one command. It should check that the return is false, that only the refused command appears in RefusedSettings with the exact value text, and that the accepted values were still taken over. A second call with nothing changed should leave the list empty.

@@ -25,6 +25,16 @@
         public AoutScales[] aoutScale = new AoutScales[AOUT_NUMBER];
         public int[] aoutOffset_cV = new int[AOUT_NUMBER];
         public AoutTypes[] aoutType = new AoutTypes[AOUT_NUMBER];
+        private readonly List<string> refusedSettings = new List<string>();
+
+        /// <summary>
+        /// The settings the device refused in the last SendChangedProperties, each as
+        /// "name=value: result code". Empty when every change was taken.
+        /// </summary>
+        public string[] RefusedSettings
+        {
+            get { return refusedSettings.ToArray(); }
+        }
         #endregion
 
         private static string[] MakeSettingCommands()
@@ -93,24 +103,27 @@
 
         /// <summary>
         /// Sends the settings in which workingCopy differs from this copy and takes each one the
-        /// device answered OK. Returns false if the device refused one.
+        /// device answered OK. Returns false if the device refused one; the refused ones are
+        /// listed in RefusedSettings.
         /// </summary>
         public bool SendChangedProperties(STKDeviceConfig workingCopy, STKDevice device)
         {
-            bool isOK = true;
+            refusedSettings.Clear();
             int[] values = ToValues();
             int[] changed = workingCopy.ToValues();
             for (int i = 0; i < values.Length; i++)
             {
                 if (values[i] == changed[i])
                     continue;
-                if (device.Command(settingCommands[i] + "=" + changed[i], true).ResultCode == CMDResultCodes.OK)
+                string cmd = settingCommands[i] + "=" + changed[i];
+                IRequestResponse resp = device.Command(cmd, true);
+                if (resp.ResultCode == CMDResultCodes.OK)
                     values[i] = changed[i];
                 else
-                    isOK = false;
+                    refusedSettings.Add(cmd + ": " + resp.ResultCode.ToString());
             }
             FromValues(values);
-            return isOK;
+            return refusedSettings.Count == 0;
         }
     }
 }
